Archive rows for this heat meter show the two temperatures t1 and t2, but not the difference between them. Anyone checking heat consumption has to subtract the columns by hand, row by row, although that difference is what the energy reading depends on. Please show the temperature difference as dt in the archive rows, as t1 minus t2 with its sign kept. Leave it empty when either temperature is missing, or when the row's status word reports a failed supply or return thermometer, so that no misleading figure appears. What is read from the meter must not change.

The archive layout adds t1 and t2 as plain Celsius fields, each a four-byte float at its own place in the device record, and then goes straight on to the Qтепл counter. No field carries the difference between the two. For a heat meter that is an awkward gap, because the energy counters next to these columns make sense only together with how far the water cooled between the two pipes.

All the input is already in the row, so nothing more has to be requested from the device. What is missing is a field to hold the result and a step that fills it. The class already has a hook for that kind of work: OnMakePresentRowBegin walks over the fields that have no real device type, no StoreNatural and no name ending in TotalFieldPostfix, and its summary says it copies raw impulse values into computed volume fields. A temperature difference is one more value derived from its neighbours in the same row, so it belongs in the same pass.

I declare dt in the layout with TableFieldDataType.None followed by TableFieldDataType.Double, the form without a RealDeviceDataType. That leaves the PulsarArchiveStructure positions alone, so the record is still decoded exactly as before. The alternative is to give dt a device position of its own, but I have no grounds to claim the record holds one, and a wrong position would produce plausible nonsense. I place it directly after t2 because that is where a reader looks for it, and I add it as a plain field and not through DefineMakeDelta, since a difference of temperatures is not an accumulating counter.

Take a row with t1 at 70.5 and t2 at 45.25 and a status word of 0. Under the present lines the row shows those two numbers and no dt at all. Under the new lines the loop reaches the dt field, GetTemperatureDifference returns 25.25, and that goes into the field. With t1 at 20.0 and t2 at 55.5 the result is -35.5. I keep the sign deliberately: a meter that also counts cooling can legitimately have the second pipe warmer, and a negative value also gives away sensors fitted the wrong way round. An absolute value would hide both.

Faulty sensors need more care. The event definitions name number 16 as a failure of the thermometer in the supply pipe and number 17 as the same for the return pipe. When either is raised, the temperature in the row may be a leftover or a meaningless number, and subtracting it yields something that looks as trustworthy as any other dt. So the difference is withheld when the status word in that row has either bit set. For example, the same 70.5 and 45.25 with a status word of 65536, which is bit 16 alone, leave dt empty, and so does 131072, which is bit 17 alone.

I do not touch t1 and t2 in that situation. They are what the device reported, and a user investigating the fault may want to see them. Only the derived figure is suppressed, because it is the one this class makes up itself. Other events do not block it either: number 18, for instance, says that the difference is above its threshold, and that is precisely when somebody wants to see the difference.

The numbers 16 and 17 would now matter in two places, the event texts and the fault test, so I give them names and use those names in both. The mask is built from the same constants, so the two uses cannot drift apart. The constants carry the same integer values as the literals they replace in the event definitions, and the event texts stay word for word as they are.

Missing values follow the convention of the volume branch: if an input is absent, the target field is left as it was. If t1 or t2 is not among the row's fields, or its value is null, the helper returns null and nothing is assigned. A missing status word is treated differently. It reads as no known fault, so the difference is still shown, because the absence of a status is not evidence of a broken thermometer, and some summary rows probably carry temperatures without one.

The dt check sits at the top of the loop body and moves on to the next field. The code after it takes the trailing digits of the field name, and its own comment warns that a name without digits gives an empty match that accepts any impulse input. dt has no trailing digit, so it should never get near that lookup. It also keeps the volume path exactly as it is for the VимпN fields.

A few things rest on code elsewhere and still have to be checked. The lookup MeasureParams["dt"] needs a parameter registered under exactly that name, and Celsius has to be an acceptable unit for it. The status word probably reaches the presented row under the name НС as a number, and its lowest bit is probably event 0. I convert it with Convert.ToUInt32 instead of unboxing it directly, since the storage layer may well hand back a wider integer type than the one the field declares.

The comments need to keep up as well. The summary of OnMakePresentRowBegin says the filter matches the VимпN fields, which stops being the whole truth once dt passes the same filter, and the file header mentions only computed volumes. Both should name the temperature difference, so that the next person does not assume every field in that loop is a volume.

Tests should pin down the arithmetic and its sign with the two rows above, then the empty result for a null t1, a null t2, and for status words 65536 and 131072. One case with a different bit set, say 262144 for bit 18, should still give a difference, which guards against a mask that is too wide. A row with impulse inputs next to the temperatures should show the volumes still copied from their matching inputs. Finally, a check that dt follows t2 in the layout and has no real device type protects the reading of the record.

@@ -3,7 +3,8 @@
  * registers three identification settings and then calls DefineMeasureParams. That method builds a
  * measure system, two flow channels, four impulse-input channels, their named parameters and three
  * time-keyed archive tables. The overridden hooks run later. They check the version, store setting
- * responses, lay out archive fields, fill computed volumes, decode setting codes and name
+ * responses, lay out archive fields, fill computed volumes and the archive temperature
+ * difference, decode setting codes and name
  * status-word events. Several hooks look up MeasureParams and channel fields by the exact names
  * given in DefineMeasureParams, so a rename must be made in both places.
  */
@@ -17,6 +18,13 @@
 {
     public class EquipTypeInfo_PulsarHeatMeterStandart : EquipTypeInfo_Pulsar_Base
     {
+        // Status word bits raised when the thermometer in the supply or in the return pipe fails.
+        // The same numbers are used as event numbers in OnGetEquipEvents.
+        private const int SupplyThermometerFaultBit = 16;
+        private const int ReturnThermometerFaultBit = 17;
+        private const uint ThermometerFaultMask =
+            (1u << SupplyThermometerFaultBit) | (1u << ReturnThermometerFaultBit);
+
         /// <summary>
         /// Internal, so only code in this assembly can create it. Settings are defined before
         /// measure parameters, and DefineMeasureParams runs last, after SchemeSystemType is set.
@@ -224,6 +232,11 @@
                         TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(3))));
                     args.Fields.Add(new TableFieldInfo(MeasureParams["t2"], "t2", MeasureUnitTypeEnum.Celsius,
                         TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(4))));
+                    // The temperature difference is not read from the device record. It has no
+                    // device type (None), and OnMakePresentRowBegin fills it from t1 and t2 of the
+                    // same row. It is not a counter, so it is added as a plain field.
+                    args.Fields.Add(new TableFieldInfo(MeasureParams["dt"], "dt", MeasureUnitTypeEnum.Celsius,
+                        TableFieldDataType.None, TableFieldDataType.Double));
                     args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qтепл"], "Qтепл", MeasureUnitTypeEnum.GigaCalorie,
                         TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(5))), ZeroValue_10_000);
                     args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qхол"], "Qхол", MeasureUnitTypeEnum.GigaCalorie,
@@ -266,9 +279,56 @@
         }
 
         /// <summary>
-        /// Copies raw impulse values into the computed volume fields of a presented row. The
-        /// computed fields are selected as those with no device type, no StoreNatural and no
-        /// TotalFieldPostfix ending, which matches the "VимпN" fields defined in OnDefineTable.
+        /// Finds a field of the presented row by its exact name. Gives null when the row has no
+        /// such field.
+        /// </summary>
+        private static PresentField FindPresentField(MakePresentRowEventArgs args, string name)
+        {
+            return args.Fields.Values.FirstOrDefault(f => f.Field.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether the status word of the row reports a failed thermometer in either pipe. A
+        /// row without a status word counts as having no known fault.
+        /// </summary>
+        private static bool HasThermometerFault(MakePresentRowEventArgs args)
+        {
+            PresentField pfStatus = FindPresentField(args, "НС");
+            if (pfStatus == null || pfStatus.Value == null)
+            {
+                return false;
+            }
+
+            return (Convert.ToUInt32(pfStatus.Value) & ThermometerFaultMask) != 0;
+        }
+
+        /// <summary>
+        /// Gives t1 minus t2 with its sign kept, so a warmer second pipe yields a negative value.
+        /// Gives null when either temperature is missing or a thermometer has failed.
+        /// </summary>
+        private static double? GetTemperatureDifference(MakePresentRowEventArgs args)
+        {
+            PresentField pfT1 = FindPresentField(args, "t1");
+            PresentField pfT2 = FindPresentField(args, "t2");
+
+            if (pfT1 == null || pfT1.Value == null || pfT2 == null || pfT2.Value == null)
+            {
+                return null;
+            }
+
+            if (HasThermometerFault(args))
+            {
+                return null;
+            }
+
+            return (double)pfT1.Value - (double)pfT2.Value;
+        }
+
+        /// <summary>
+        /// Copies raw impulse values into the computed volume fields of a presented row and fills
+        /// the temperature difference "dt". The computed fields are selected as those with no
+        /// device type, no StoreNatural and no TotalFieldPostfix ending, which matches the "VимпN"
+        /// and "dt" fields defined in OnDefineTable.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -279,6 +339,17 @@
                     f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null &&
                     !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f => f.Value))
                 {
+                    if (presentField.Field.Name == "dt")
+                    {
+                        double? difference = GetTemperatureDifference(args);
+                        if (difference != null)
+                        {
+                            presentField.Value = difference.Value;
+                        }
+
+                        continue;
+                    }
+
                     // Takes the trailing digits of the field name, for example "Vимп3" gives "3".
                     // If the name ends in no digit, the match is empty, and EndsWith("") then
                     // accepts the first "Имп_вход_" field found.
@@ -358,8 +429,8 @@
                 args.DefineEquipEvent(12, "Ошибка микросхемы измерительного контроллера");
                 args.DefineEquipEvent(13, "Обрыв/Замыкание дроселя 1");
                 args.DefineEquipEvent(14, "Обрыв/Замыкание дроселя 2");
-                args.DefineEquipEvent(16, "Неисправность термометра в подающем трубопроводе");
-                args.DefineEquipEvent(17, "Неисправность термометра в обратном трубопроводе");
+                args.DefineEquipEvent(SupplyThermometerFaultBit, "Неисправность термометра в подающем трубопроводе");
+                args.DefineEquipEvent(ReturnThermometerFaultBit, "Неисправность термометра в обратном трубопроводе");
                 args.DefineEquipEvent(18, "Перепад температур по модулю выше порога")
                     .DefineMeaning(CommonEventTypeEnum.OutOfSetPoint_DifferenceOfTemperatures_Hi);
                 args.DefineEquipEvent(19, "Перепад температур ниже настраиваемого")
